Surfaces whose pixels change a little at a time, such as a text box, a mini-map or a single changed tile, can only be brought to the screen by uploading the whole image again. Every upload rebuilds the entire padded RGBA buffer and re-creates the texture's storage, even when only a few pixels changed. Callers need a way to upload just a changed part of a surface, or to mark parts as changed and have them uploaded on the surface's next use. This matters most in 2D mode, where such surfaces are drawn every frame.

Today the class knows one way to get pixels to the GPU. Refresh(Surface, bool) calls ReadPixels, which builds a textureWidth by textureHeight RGBA buffer of the whole surface, padded and clear outside the image. It then hands that buffer to glTexImage2D in 2D mode, or to gluBuild2DMipmaps otherwise. Check only does anything when textureId is not positive. So a caller who draws into the SDL surface afterwards has only one option, which is to call Refresh() and pay for the whole surface, every time.

Take a 100 by 60 surface. Its texture is 128 by 64, so each refresh allocates a 32768-byte buffer, copies 60 rows of 400 bytes into it, and asks GL to re-specify the full 128 by 64 level. That happens even when only a 30 by 5 strip of text changed. glTexImage2D also re-allocates the texture's storage, although the size has not changed at all.

I want two things on top of the full upload. The first is a Refresh(Rectangle) that uploads only the pixels inside a region given in the surface's own coordinates. The second is an Invalidate(Rectangle) that only records a region as changed, so the upload happens lazily in Check. That matches how the class already works, since the first upload also happens on first use. Check already runs in the TextureId getter and in GLSprite's Draw, so marked regions reach the screen before the next draw without callers changing how they draw. Marked regions are merged with Rectangle.Union into one bounding rectangle. That can upload more than strictly needed when two far-apart spots change. Still, it is one glTexSubImage2D call, and it avoids keeping a list.

The partial path works only in 2D mode. A texture uploaded with gluBuild2DMipmaps has smaller levels derived from level 0. Replacing part of level 0 with glTexSubImage2D would leave those levels stale, so minified drawing would show the old image. So Refresh(Rectangle) falls back to the full Refresh() in four cases: there is no texture yet, the mode is not 2D, the texture was last uploaded outside 2D mode, or the texture size no longer matches what was uploaded. To know the last two, I record uploadedMode2D, uploadedWidth and uploadedHeight at the end of each full upload. The full Refresh() still goes through the virtual Refresh(Surface, bool), so GLSprite's override still runs.

The same bookkeeping lets the full refresh avoid re-allocating storage. Suppose a texture exists, it was uploaded in 2D mode, we are still in 2D mode, and the power-of-two size is unchanged. Then Refresh(Surface, bool) writes the whole padded buffer with glTexSubImage2D and returns. The buffer still covers the whole texture, clear padding included, so a smaller replacement surface with the same power-of-two size still leaves no old pixels behind. The filters were already set to nearest by the earlier 2D upload. In every other case the original glGenTextures/glTexImage2D or mipmap path runs as before, including after a caller sets textureId to -1 on a new context.

ReadPixels grows a region and a buffer size instead of always using the whole image and the texture size. The full upload passes the whole surface and textureWidth by textureHeight, which gives exactly the bytes it gives today. For row y of the buffer, the source row is region.Top + y, or region.Bottom - 1 - y when flipped. With a region of (0, 0, w, h) that is y and h - 1 - y, the same rows as the present loop. The copy starts region.X * 4 bytes into the source row and copies region.Width * 4 bytes to offset y * bufferWidth * 4. For the partial upload the buffer is exactly the region's size, so glTexSubImage2D gets tightly packed rows of width times 4 bytes. That is a multiple of 4, so the default unpack alignment is fine.

Flipping also affects where the region lands in the texture. When isFlipped is set, texture row t holds source row h - 1 - t. The source rows from Top to Bottom - 1 therefore occupy texture rows from h - Bottom to h - 1 - Top, and the y offset is surface.Height minus clipped.Bottom. Buffer row 0 holds source row Bottom - 1, which belongs at texture row h - Bottom. That checks out. The x offset is unchanged by flipping, because only rows are reversed.

With the 100 by 60 surface and a region of (10, 20, 30, 5), not flipped, the new code clips the region to the surface, which leaves it as it is. It builds a 600-byte buffer from source rows 20 through 24, starting 40 bytes into each row, and calls glTexSubImage2D at (10, 20) with size 30 by 5. Flipped, the same region reads rows 24 down to 20 and lands at (10, 35), because 60 - 25 = 35. Under the present lines both cases cost the full 32768-byte buffer and a full re-specification of the texture.

Regions are clipped with Rectangle.Intersect against the surface bounds. A region partly outside the surface uploads only its inside part. A region wholly outside, or with no width or height, does nothing. Invalidate ignores regions with no width or height, so an empty mark can never make Check do work. If Refresh(Rectangle) is called for an empty region before any texture exists, it simply returns. The first Check still uploads everything, because textureId is still not positive.

The dirty region has to be forgotten at the right time. A full upload in Refresh(Surface, bool) clears it, since every pixel is then current. That includes the upload Check triggers for a missing texture, and an upload after textureId is reset. Check clears the dirty region before calling Refresh(Rectangle), so a fallback inside it cannot loop. Calling Refresh(Rectangle) directly leaves other marked regions pending, which is what a caller would expect.

The conversion cost stays. ReadPixels still converts the whole surface with SDL_ConvertSurface before copying the region's rows. I keep it that way on purpose. The ReadPixels comment explains that SDL_ConvertSurface copies alpha rather than blending, whereas blitting just the region into a small RGBA surface would blend it when the source has SDL_SRCALPHA set. The saving is in the buffer building and, mostly, the GL upload. I say so in the comment only as far as the code shows it, and do not promise more.

Rectangle comes from System.Drawing, which the SDL bindings use for their own rectangles. The import is the one addition to the usings. Nothing existing except the private ReadPixels changes signature. Refresh(), Refresh(Surface, bool), Check, TextureId and the Draw overloads keep their meaning, and the callers that set Mode2D, read TextureId or rely on GLSprite's overrides get the same results. The Check comment, the Refresh() comment, the class comment and the ReadPixels comment all need updating, since each currently describes only whole-surface uploads.

A test in 2D mode should fill a surface, upload it, change a small block, and call Invalidate and then TextureId. Reading the texture back with glGetTexImage should show the new block and the old pixels elsewhere, for both flipped and unflipped surfaces. A second test should check that, outside 2D mode, Refresh(Rectangle) leaves the texture matching the whole changed surface. A third should check that a region hanging off the edge of the surface changes only pixels inside the surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 using SdlDotNet.Graphics;
@@ -13,6 +14,8 @@
     /// An SDL surface uploaded as an OpenGL texture. The texture's sides are powers of two;
     /// the image sits in its top-left corner (WidthRatio, HeightRatio of it).
     /// The upload happens on first use (Check), and again after textureId is set to -1.
+    /// Parts of the surface changed in place can be marked with Invalidate (uploaded on next use)
+    /// or uploaded at once with Refresh(Rectangle); in 2D mode only those pixels go to the texture.
     /// </summary>
     public class GLSurface : IDisposable
     {
@@ -50,6 +53,10 @@
         protected int textureHeight;
         protected Surface surface;
         protected bool isFlipped = false;
+        private bool uploadedMode2D = false;
+        private int uploadedWidth;
+        private int uploadedHeight;
+        private Rectangle dirty = Rectangle.Empty;
 
         public int TextureId { get { Check(); return textureId; } }
         public int TextureWidth { get { return textureWidth; } }
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// Uploads the texture if it has none (yet, or any more).
+        /// Uploads the texture if it has none (yet, or any more); otherwise uploads
+        /// the parts of the surface marked by Invalidate since the last upload.
         /// </summary>
         public void Check()
         {
@@ -88,10 +96,36 @@
             {
                 Refresh();
             }
-        }
-
-        /// <summary>
-        /// Uploads the surface's pixels again.
+            else if (dirty.Width > 0 && dirty.Height > 0)
+            {
+                Rectangle region = dirty;
+                dirty = Rectangle.Empty;
+                Refresh(region);
+            }
+        }
+
+        /// <summary>
+        /// Marks a part of the surface (in its own coordinates) as changed. It is uploaded
+        /// on next use, together with any other parts marked before.
+        /// </summary>
+        public void Invalidate(Rectangle region)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return;
+            }
+            if (dirty.Width > 0 && dirty.Height > 0)
+            {
+                dirty = Rectangle.Union(dirty, region);
+            }
+            else
+            {
+                dirty = region;
+            }
+        }
+
+        /// <summary>
+        /// Uploads all of the surface's pixels again.
         /// </summary>
         public void Refresh()
         {
@@ -105,7 +139,16 @@
             textureWidth = PowerOfTwo(surface.Width);
             textureHeight = PowerOfTwo(surface.Height);
 
-            byte[] pixels = ReadPixels();
+            byte[] pixels = ReadPixels(new Rectangle(0, 0, surface.Width, surface.Height), textureWidth, textureHeight);
+            dirty = Rectangle.Empty;
+
+            if (textureId > 0 && mMode2D && uploadedMode2D && textureWidth == uploadedWidth && textureHeight == uploadedHeight)
+            {
+                // Same storage as before: write over it rather than allocate it again.
+                Gl.glBindTexture(Gl.GL_TEXTURE_2D, textureId);
+                Gl.glTexSubImage2D(Gl.GL_TEXTURE_2D, 0, 0, 0, textureWidth, textureHeight, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixels);
+                return;
+            }
 
             if (textureId <= 0)
             {
@@ -124,6 +167,35 @@
                 Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR_MIPMAP_LINEAR);
                 Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
             }
+            uploadedMode2D = mMode2D;
+            uploadedWidth = textureWidth;
+            uploadedHeight = textureHeight;
+        }
+
+        /// <summary>
+        /// Uploads again only the pixels of the surface inside region (in the surface's own
+        /// coordinates, clipped to it), for images that change a little at a time.
+        /// Uploads the whole surface instead when there is no texture yet, or when the texture
+        /// is not a 2D one (its mipmaps would go stale).
+        /// </summary>
+        public void Refresh(Rectangle region)
+        {
+            Rectangle clipped = Rectangle.Intersect(region, new Rectangle(0, 0, surface.Width, surface.Height));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return;
+            }
+            if (textureId <= 0 || !mMode2D || !uploadedMode2D || textureWidth != uploadedWidth || textureHeight != uploadedHeight)
+            {
+                Refresh();
+                return;
+            }
+
+            byte[] pixels = ReadPixels(clipped, clipped.Width, clipped.Height);
+            int top = isFlipped ? surface.Height - clipped.Bottom : clipped.Top;
+
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, textureId);
+            Gl.glTexSubImage2D(Gl.GL_TEXTURE_2D, 0, clipped.X, top, clipped.Width, clipped.Height, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixels);
         }
 
         public virtual void Draw()
@@ -165,11 +237,12 @@
         }
 
         /// <summary>
-        /// The surface as RGBA bytes (R first in memory, as GL_RGBA/GL_UNSIGNED_BYTE reads them),
-        /// textureWidth x textureHeight, the image top-left (rows reversed when flipped), the rest clear.
+        /// The surface's pixels inside region as RGBA bytes (R first in memory, as GL_RGBA/GL_UNSIGNED_BYTE reads them),
+        /// in a buffer bufferWidth x bufferHeight, the region top-left (rows reversed when flipped), the rest clear.
+        /// The region must lie within the surface. The whole surface is converted even for a small region:
         /// SDL_ConvertSurface copies the source's alpha channel rather than blending with it.
         /// </summary>
-        private byte[] ReadPixels()
+        private byte[] ReadPixels(Rectangle region, int bufferWidth, int bufferHeight)
         {
             IntPtr rgba = Sdl.SDL_CreateRGBSurface(Sdl.SDL_SWSURFACE, 1, 1, 32, 0x000000ff, 0x0000ff00, 0x00ff0000, unchecked((int)0xff000000));
             IntPtr converted = Sdl.SDL_ConvertSurface(surface.Handle, ReadSurface(rgba).format, Sdl.SDL_SWSURFACE);
@@ -179,13 +252,13 @@
                 throw new DrawingException("Could not convert the surface to RGBA: " + Sdl.SDL_GetError());
             }
 
-            byte[] pixels = new byte[textureWidth * textureHeight * 4];
+            byte[] pixels = new byte[bufferWidth * bufferHeight * 4];
             Sdl.SDL_LockSurface(converted);
             NativeSurface image = ReadSurface(converted);
-            for (int y = 0; y < image.h; ++y)
-            {
-                int row = isFlipped ? image.h - 1 - y : y;
-                Marshal.Copy(new IntPtr(image.pixels.ToInt64() + row * image.pitch), pixels, y * textureWidth * 4, image.w * 4);
+            for (int y = 0; y < region.Height; ++y)
+            {
+                int row = isFlipped ? region.Bottom - 1 - y : region.Top + y;
+                Marshal.Copy(new IntPtr(image.pixels.ToInt64() + row * image.pitch + region.X * 4), pixels, y * bufferWidth * 4, region.Width * 4);
             }
             Sdl.SDL_UnlockSurface(converted);
             Sdl.SDL_FreeSurface(converted);
